The GST columns on a transaction row come in pairs: a rate (CGST, SGST, IGST, Cess) and an amount. Every screen that fills a row must work out each amount from its rate by hand, so rounding and the handling of a missing rate can differ from one screen to the next. The row should be able to fill all four amounts from its own rates for a given taxable value, with one fixed rounding rule.

Today the class is a pure mapping type. The eight properties `CGST_in_per` through `Cess_in_Amt` are plain nullable decimals. The comment above them says outright that nothing computes an amount from its rate, and that whoever fills the row must set both. The row is probably built in screen code, where a new `vw_SQC_tran` is created and its fields assigned one by one. That means each caller repeats the percent arithmetic and picks its own rounding. The GST figures are exactly the ones that must agree between screens, so this duplication is the weak point.

I want a single public method on the row that takes the taxable value and writes the four amounts from the four rates. I considered `[NotMapped]` read-only totals that are recomputed on every read. That would give a value beside the stored `_in_Amt` columns, not in them, so the two could drift apart. I also considered making the `_in_Amt` getters derived. That would break EF materialisation of columns that really exist in the view. A method that sets the existing properties keeps the mapping untouched. EF6 maps only properties, so neither the public method nor a private static helper becomes a column, and the header's "Each property is a column" stays true. The header's claim that the class has no logic of its own does become false, so I reword it. I also reword the comment on the GST block to say that EF still does not derive anything, but the method does.

The rule is amount = taxable × rate / 100, rounded to two places with `MidpointRounding.AwayFromZero`, which is the usual currency convention. The default banker's rounding would surprise people reading invoices. A null rate gives a null amount rather than zero. This matches how the rest of the row treats an absent value as null, and it does not invent a zero tax where no rate was recorded. The method leaves the rates alone and never saves. Callers still decide when to call SaveChanges. Nothing existing changes: property names, types, attributes and key order stay as they are, so queries filtering on `SQC_master_id` and code setting `id` or `Sr_No` behave exactly as before.

Take a taxable value of 1000 with `CGST_in_per` 9, `SGST_in_per` 9, `IGST_in_per` null and `Cess_in_per` 0. Today the row gives no help and all four amounts stay at whatever the caller wrote, typically null. With the method, `CGST_in_Amt` and `SGST_in_Amt` become 90.00, `IGST_in_Amt` becomes null and `Cess_in_Amt` becomes 0.00. In a second example, a taxable value of 333.33 at a Cess rate of 0.5 gives 1.66665 before rounding, and the method stores 1.67.

A test should pin down four things. First, the exact arithmetic for a whole-number case. Second, the away-from-zero midpoint: an unrounded value of 0.125 must give 0.13, not 0.12. Third, a null rate must yield a null amount. Fourth, the rate properties must be unchanged after the call. A negative taxable value, as on a return, should give a negative amount, rounded symmetrically away from zero.

@@ -1,6 +1,7 @@
 /*
- * Maps one row shape for Entity Framework 6, with data annotations supplying every mapping rule,
- * since the class has no logic of its own. Each property is a column. Those whose database name
+ * Maps one row shape for Entity Framework 6, with data annotations supplying every mapping rule.
+ * Its only logic is ApplyGstRates, a method that fills the GST amounts from their rates and maps
+ * to no column. Each property is a column. Those whose database name
  * ends in ":1" are renamed through Column attributes, because a colon cannot appear in a C#
  * identifier. Rows are identified by the pair id and id_1. Most value columns are nullable, so
  * code reading them must handle null.
@@ -215,8 +216,8 @@
         [StringLength(100)]
         public string HSN_ACS { get; set; }
         /// <summary>
-        /// Each _in_per column pairs with an _in_Amt column, but nothing here computes one from the
-        /// other. Whoever fills the row must set both.
+        /// Each _in_per column pairs with an _in_Amt column. EF never computes one from the other,
+        /// but ApplyGstRates fills every _in_Amt from its _in_per for a given taxable value.
         /// </summary>
         public Nullable<decimal> CGST_in_per { get; set; }
         public Nullable<decimal> CGST_in_Amt { get; set; }
@@ -226,5 +227,26 @@
         public Nullable<decimal> IGST_in_Amt { get; set; }
         public Nullable<decimal> Cess_in_per { get; set; }
         public Nullable<decimal> Cess_in_Amt { get; set; }
+
+        /// <summary>
+        /// Sets CGST_in_Amt, SGST_in_Amt, IGST_in_Amt and Cess_in_Amt to taxableValue times the
+        /// matching _in_per column divided by 100, rounded to two places with midpoint values
+        /// rounded away from zero. A null rate gives a null amount. The rates are not changed, and
+        /// nothing is saved until the caller calls SaveChanges.
+        /// </summary>
+        public void ApplyGstRates(decimal taxableValue)
+        {
+            CGST_in_Amt = GstAmount(taxableValue, CGST_in_per);
+            SGST_in_Amt = GstAmount(taxableValue, SGST_in_per);
+            IGST_in_Amt = GstAmount(taxableValue, IGST_in_per);
+            Cess_in_Amt = GstAmount(taxableValue, Cess_in_per);
+        }
+
+        private static Nullable<decimal> GstAmount(decimal taxableValue, Nullable<decimal> percent)
+        {
+            if (!percent.HasValue)
+                return null;
+            return Math.Round(taxableValue * percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
